On the ranking panel, the row of title buttons marks the chosen page by height, but the change is a hard jump: on a click the old title drops and the new one pops up within a single frame. This makes it easy to miss which title has just been chosen. The titles should glide briefly and smoothly between their lowered and raised heights after a click, with a duration that can be tuned in the inspector. The page itself must still switch at once, and opening the panel must show the first title already raised, without any motion.

Today Change2Page does two jobs in one loop. It turns pages and titles on or off, and it writes the final height of each title straight into localPosition: posBtnOn.y for the selected one and posBtnOff.y for the others. Those heights are 353 and 338, so every selection is a jump of 15 units with nothing in between. OnPanelUpdate is an empty override, so no code here spreads the movement over several frames.

I want to separate the two jobs. Page visibility stays where it is and remains immediate, because a player who clicks a title wants to see the list, not wait for a button. Title height becomes something with a start, a target and a duration. Change2Page then only says which page is selected and starts the movement, and OnPanelUpdate carries it forward until the titles arrive.

The state this needs is small. I keep the selected page index, the height each title had when the movement began, the moment it began, and a flag saying whether anything is still moving. The target needs no storage, since it follows from comparing the title index with the selected page, exactly as the loop already decides between the two heights.

One alternative is to move each title at a fixed speed every frame, which would avoid the array of start heights. I prefer a fixed duration because it gives an eased motion with Mathf.SmoothStep almost for free, and because all titles then finish together whatever heights they start from. Another alternative is a tween component on each button. That would put a second owner on localPosition and add components to objects set up in the scene, which is a lot of machinery for a 15 unit movement.

For the clock I use Time.realtimeSinceStartup and measure from the click. If the game sets the time scale to zero while a menu is open, a clock based on Time.deltaTime would leave the titles frozen between heights. Real time also means that a slow frame simply brings the titles closer to the end instead of stretching the movement. The cost is that a very long frame while a page is being activated can swallow much of the glide, and I accept that, because the final heights are still right.

Take a click on the second title while the first is selected. Under the present lines the first title goes from 353 to 338 and the second from 338 to 353 before Change2Page returns. With a duration of 0.15 seconds, both still have their old heights when Change2Page returns. A quarter of the way in, at 0.0375 seconds, the first is at about 350.66 and the second at about 340.34. Halfway, at 0.075 seconds, both are at 345.5, and once 0.15 seconds have passed they sit at exactly 338 and 353.

A second click during the movement is the case most likely to look wrong. Since the start heights are read from the transforms at the moment the new selection is made, the titles carry on from wherever they are. If the player goes back to the first title at the halfway point, both start from 345.5 and glide to 353 and 338 over a fresh 0.15 seconds, with no snap. Clicking the title that is already selected and at rest gives equal start and target heights, so nothing visibly moves.

Opening the panel has to behave differently from a click. OnPanelEnable calls Change2Page(0), and if that merely started a glide, a panel closed on the world page would reopen with its titles visibly sliding back. So OnPanelEnable finishes the movement immediately after selecting page 0, which puts the first title at 353 and the rest at 338 before any update runs. The same step clears whatever movement was interrupted when the panel was hidden, so OnPanelDisable needs nothing extra. It also still sends no switch action, as the comment there states.

The daily title needs a moment's thought. When _enableDailyRank is false and another page is selected, the present loop deactivates the third title and leaves its height alone. In the new arrangement its height is still brought to the lowered value while it is inactive, because placing the titles runs over every page index. That cannot be seen, and it means the title is already at the right height if the setting is turned on later. The order of the branches is untouched, so selecting page 2 still shows that page, and its title is the one sent to the raised height.

The duration is a serialized field with an initial value of 0.15, so existing scene objects that have no stored value for it should pick that up. A zero or negative value must not cause a division by zero. OnPanelUpdate compares elapsed time with the duration before dividing, so such a value just completes the movement on the next update. That also gives a simple way to switch the effect off, at the price of at most one update's delay.

Arrival has to be exact, not merely close, because these heights double as the marker of selection. At a progress of 1, SmoothStep returns the target itself, so finishing is the same placement routine called with 1, followed by clearing the flag. After that OnPanelUpdate returns straight away and the panel does no per-frame work. The x position is read back from each title and z is set to 0, just as the present assignments do, so the row's horizontal layout is preserved.

Change2Page keeps its signature, so whatever calls it on a title click can stay as it is. The social tests wait for panel_ranking to be open and for its _names labels to number four. Nothing about which page is active, or when, changes, so those conditions should hold as before. I am assuming that the base class calls OnPanelUpdate once per frame while the panel is active, which its name strongly suggests but which still has to be checked.

A test should pin down four things. Right after opening, the first title is at 353 and the others at 338. Right after selecting another page, that page is active although its title has not yet arrived. Once the duration has passed, the heights are exactly 353 and 338. Finally, hiding the panel in the middle of a glide and showing it again gives the opening heights at once. The opening comment of the class also describes how titles are raised and lowered, so it should mention the glide and the immediate placement on enable.

@@ -1,9 +1,10 @@
 /*
  * Switches between the friend, world and daily world ranking pages under a row of title buttons.
  * Each enable shows the first page, and each title click first sends a rank switch action to
- * PlayerRank and then shows the matching page. The selected title is raised to posBtnOn.y and the
- * others lowered to posBtnOff.y. The third page and its title are hidden when daily rank is turned
- * off.
+ * PlayerRank and then shows the matching page. The page changes at once, while the selected title
+ * glides up to posBtnOn.y and the others down to posBtnOff.y over _titleSlideTime seconds. On
+ * enable the titles are put at their final heights without any motion. The third page and its title
+ * are hidden when daily rank is turned off.
  */
 using UnityEngine;
 using Game.Core.Common;
@@ -42,6 +43,21 @@
 		Vector3 posBtnOn = new Vector3 (0f,353f,0f);
 		Vector3 posBtnOff = new Vector3(0,338f,0f);
 
+		/// <summary>
+		/// Seconds a title takes to reach its new height after a page change. Zero or less makes it
+		/// arrive on the next update.
+		/// </summary>
+		[SerializeField]
+		private float _titleSlideTime = 0.15f;
+
+		/// <summary>
+		/// Height of each title when the current slide began, indexed like _pages.
+		/// </summary>
+		private float[] _titleStartY;
+		private float _slideStartTime;
+		private bool _isSliding;
+		private int _selectedPage;
+
         protected override void OnPanelAwake()
         {
             for (int i = 0; i < _btnTitle.Length; i++)
@@ -58,13 +74,29 @@
 
         protected override void OnPanelUpdate()
         {
-
+            if (!_isSliding)
+            {
+                return;
+            }
+
+            // Real time keeps the titles moving even when the time scale is zero.
+            float elapsed = Time.realtimeSinceStartup - _slideStartTime;
+            if (elapsed >= _titleSlideTime)
+            {
+                FinishTitleSlide();
+            }
+            else
+            {
+                PlaceTitles(elapsed / _titleSlideTime);
+            }
         }
 
         protected override void OnPanelEnable()
         {
             // Shows page 0 without sending a switch action, unlike clicking the friend title.
             Change2Page(0);
+            // The panel opens with its titles in place; only later page changes are animated.
+            FinishTitleSlide();
         }
 
         protected override void OnPanelDisable()
@@ -87,7 +119,6 @@
                 if (i == page)
                 {
                     _pages[i].SetActive(true);
-					_btnTitle[i].transform.localPosition = new Vector3(  _btnTitle[i].transform.localPosition.x,  posBtnOn.y,0);
                 }
                 else if (i == 2 && !_enableDailyRank)
                 {
@@ -100,8 +131,44 @@
                 {
 					_btnTitle[i].SetActive(true);
 					_pages[i].SetActive(false);
-					_btnTitle[i].transform.localPosition = new Vector3(  _btnTitle[i].transform.localPosition.x,  posBtnOff.y,0);
                 }
+            }
+            StartTitleSlide(page);
+        }
+
+        /// <summary>
+        /// Starts moving every title from its present height, which may be midway through an earlier
+        /// slide, to its height for the given page.
+        /// </summary>
+        private void StartTitleSlide(int page)
+        {
+            _selectedPage = page;
+            _titleStartY = new float[_pages.Length];
+            for (int i = 0; i < _pages.Length; i++)
+            {
+                _titleStartY[i] = _btnTitle[i].transform.localPosition.y;
+            }
+            _slideStartTime = Time.realtimeSinceStartup;
+            _isSliding = true;
+        }
+
+        private void FinishTitleSlide()
+        {
+            PlaceTitles(1f);
+            _isSliding = false;
+        }
+
+        /// <summary>
+        /// Puts every title between its start height (progress 0) and its final height (progress 1).
+        /// </summary>
+        private void PlaceTitles(float progress)
+        {
+            for (int i = 0; i < _pages.Length; i++)
+            {
+                Transform title = _btnTitle[i].transform;
+                float targetY = i == _selectedPage ? posBtnOn.y : posBtnOff.y;
+                float y = Mathf.SmoothStep(_titleStartY[i], targetY, progress);
+                title.localPosition = new Vector3(title.localPosition.x, y, 0);
             }
         }
 
